The ranked queue stats model carries a player's wins and losses for a queue, but anyone who wants the number of games played or the win rate has to work it out again. Every caller then has to guard against missing counts, a zero total and integer division. The stats should offer both values read-only, derived from the counts they already hold. Either value should be empty when a count is missing, and the win rate should also be empty when no game has been recorded. The JSON shape and equality must not change.

Today the class is a plain data contract. Wins and Losses are int? properties with public setters and DataMember attributes. Apart from ToString, ToJson, Equals, GetHashCode and an empty Validate, nothing in the type derives anything from them. Callers such as the owner of the HighestRankedEntry and QueueMap members receive these objects and are left to turn the two counts into a record summary on their own. That is where the gap lies. The arithmetic is simple, but it has three traps: either count can be null, both can be zero, and int-by-int division truncates to zero. Written inline at each use site, those are easy to get wrong.

I want two read-only properties next to Wins. GamesPlayed is the sum of Wins and Losses, or null when either is null. WinRate is Wins divided by that total as a double, or null when the total is missing or not positive. Making them computed getters rather than stored members keeps them from going stale. Wins and Losses are publicly settable, and a cached value would drift as soon as someone assigns a new count.

I could add them as ordinary auto-properties filled in by the constructor, the way the generated members are. That would tie them to constructor arguments and to later setter calls, and invite inconsistency. I could also offer a method on a helper class, but the value belongs to the stats object and reads naturally as a property.

Serialization matters most here. The class is marked DataContract, so Newtonsoft.Json treats serialization as opt-in and only writes members that carry DataMember. A property without that attribute is skipped. I still mark both with IgnoreDataMember so the intent is plain and DataContractSerializer behaves the same way. System.Runtime.Serialization is already imported. The stored format therefore stays exactly as it is. ToJson emits the same keys, and deserialization never tries to set the getter-only members. I will add a line to the ToJson comment so the statement about what appears in the output stays complete.

Equality and hashing need no change, and I will say why in place. Both new values are pure functions of Wins and Losses. Equals already requires those two to match, so any two objects it accepts have identical derived values. GetHashCode already folds Wins and Losses in, so it stays consistent with Equals. The header's "all seventeen members" remains accurate because the new properties are not members in that sense. I will add a sentence there saying they are neither serialized nor compared. ToString stays untouched: its output is a fixed dump of the data members, and changing its text is not part of this.

GamesPlayed returns long? rather than int?. Adding two int values in an unchecked context would silently wrap near the int limit. Widening one operand to long before the addition avoids that at no cost. WinRate then divides the int Wins, cast to double, by that long total, so the division is floating point. The guard is played.Value <= 0 rather than == 0. A zero total must give null, not NaN. A nonsensical negative total, which nothing in Validate currently prevents, also gives null rather than a misleading rate. With nonnegative counts the rate lies between 0 and 1. I will say "normally" in the doc comment rather than promise it, since negative individual counts are not rejected.

Concrete cases. With Wins 12 and Losses 8, callers today see only those two numbers. Afterwards GamesPlayed is 20 and WinRate is 0.6. With Wins 0 and Losses 0, GamesPlayed is 0 and WinRate is null, not NaN. With Wins 5 and Losses unset, both are null. The JSON for all three cases is byte-for-byte what ToJson produces now.

Tests should pin down several things. First, the 12/8 case yields 20 and 0.6. Second, zero totals give a null rate. Third, a missing count on either side nulls both values. Fourth, Wins and Losses at int.MaxValue give a GamesPlayed of 4294967294 without wrapping. Finally, ToJson output contains neither "gamesPlayed" nor "winRate", and two instances that differ only in nothing but recomputed values still compare equal and hash alike.

@@ -6,6 +6,8 @@
  * current values. Equals compares all seventeen members, and GetHashCode folds them in declaration
  * order with seed 41 and multiplier 59. The nested Warnings object takes part in both through its
  * own Equals and GetHashCode, so its definition decides how deep the comparison goes.
+ * GamesPlayed and WinRate are read-only values derived from Wins and Losses. They are not data
+ * members, so they are neither serialized nor compared.
  */
 using System;
 using System.Linq;
@@ -172,6 +174,39 @@
         /// </summary>
         [DataMember(Name="wins", EmitDefaultValue=false)]
         public int? Wins { get; set; }
+
+        /// <summary>
+        /// Total games recorded in this queue, the sum of Wins and Losses, or null when either
+        /// count is missing. Widened to long so the sum cannot wrap. Not a data member, so it is
+        /// never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? GamesPlayed
+        {
+            get
+            {
+                if (this.Wins == null || this.Losses == null)
+                    return null;
+                return (long)this.Wins.Value + this.Losses.Value;
+            }
+        }
+
+        /// <summary>
+        /// Share of recorded games won, normally from 0 to 1. Null when either count is missing or
+        /// the total is not positive, so no division by zero occurs. Not a data member, so it is
+        /// never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? WinRate
+        {
+            get
+            {
+                long? played = this.GamesPlayed;
+                if (played == null || played.Value <= 0)
+                    return null;
+                return (double)this.Wins.Value / played.Value;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -214,7 +249,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
-            // Null members are left out.
+            // Null members are left out. GamesPlayed and WinRate carry no DataMember attribute,
+            // so they never appear in the output.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -248,6 +284,8 @@
                 return false;
 
             // Every member must match. Two nulls count as equal, one null does not.
+            // GamesPlayed and WinRate are not compared: they follow from Wins and Losses, so any
+            // two objects accepted here already agree on them.
             return 
                 (
                     this.Division == input.Division ||
